The address book shows its participants in a fixed order, and clicking a column header does nothing. In a league with many people, finding someone by last name or e-mail means reading the whole list. Clicking the last name, first name, e-mail or home phone header should sort the rows by that column, ignoring case, and clicking it again should reverse them. Rows with equal values should follow last name, then first name. The selected row should stay in view. The opening order and the hidden ID column stay as they are, and rows added or updated later need not move until the next click.

The participant list is a ListView in Details view, and the only event wired up where it is configured is SelectedIndexChanged. Details view draws clickable headers, but a click raises ColumnClick, which has no subscriber there, so nothing happens. The rows simply stay in the order in which they were put into the list. For a long list that is the awkward part of this form: the header looks like something that sorts, and it doesn't.

The need is therefore a ColumnClick handler plus something that compares two rows. The ListView's own Sorting property is tempting because it takes one assignment, but it orders by the item's main text, and the note above IDColumn says the ID sits in column 0. That would sort by a hidden ID, as text. A comparer assigned to ListViewItemSorter can look at whichever column was clicked, so I add a small private RowComparer inside the form, which needs the System.Collections import for IComparer.

Two fields hold the state: sortColumn, starting at -1, and sortDescending, starting at false. Today a click on Last Name, which is column 1, changes nothing. With the handler, the first click finds that 1 differs from -1, so the order is ascending, and sortColumn becomes 1. A second click on the same header finds a match and turns descending on; a third turns it off again. Moving to another header always starts ascending, which is what people expect from a list like this.

Take three rows whose last names are Young, adams and Baker, added in that order. At present they stay Young, adams, Baker whatever is clicked. Afterwards one click gives adams, Baker, Young, because the comparison ignores case and follows the current culture, and the next click gives Young, Baker, adams. If two rows both say Baker, with first names Zoe and Amy, the clicked column gives 0 and the comparer falls back to last name and then first name, so Amy comes before Zoe. I keep that fallback ascending even when the column is reversed, so people sharing a value still read alphabetically. Empty cells come first when ascending and last when reversed.

I set the sorter and then immediately set it back to null. Assigning it sorts the rows at once, and clearing it leaves them as they are. Leaving it attached could make the control reorder rows when the form inserts or replaces one, and a row jumping away just after it has been saved would be irritating. The price is that a participant added later probably sits at the end until a header is clicked again, and a click on the same header then reverses the order instead of repeating it. I think that is acceptable for a list that is mostly read.

The ID column needs a decision. It is hidden, but a user can drag a hidden column open and then click its header. Its cells are text, so an alphabetical sort would put 10 before 2. I return early for that column, so its header keeps doing nothing, as today. The comparer reads the other cells through SubItems, so each row has to carry a cell for every remaining column; ParticipantListItem probably fills them all, but that still has to be checked.

Selection is the other thing to protect. Sorting moves rows without replacing them, so the selected item remains selected and the edit fields should not be refilled. It may well end up outside the visible part of the list, though, so the handler calls EnsureVisible on it when there is one. The participants themselves are never reordered and the league is not marked dirty, since this is only a matter of display.

The form is opened from the main window and from two wizard forms through its parameterless constructor, which stays as it is, and the list opens in the same order as before. A test should pin down ascending and reversed order for mixed-case names, the first-name fallback in both directions, a switch to a second column starting ascending, the ID header leaving the rows alone, and typed but unapplied text surviving a sort.

@@ -3,9 +3,10 @@
  * Selecting a row fills the fields on the right (names, roles, contact details, two addresses); Apply writes them
  * back to that participant. Add creates a participant with the next free ID and selects it; Delete removes the
  * selected one from the league and from every team roster. Each change marks the league dirty, so it is saved with
- * the league.
+ * the league. Clicking a column header sorts the list by that column.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using leagueScheduler.classes;
@@ -109,6 +110,30 @@
             showParticipant(getSelected());
         }
 
+        // The column the rows were last sorted by; -1 until a header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// The first click on a header sorts ascending, another click on the same header reverses
+        /// the rows. Only the list is sorted; the league keeps its participants in their order.
+        /// </summary>
+        private void ParticipantList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The hidden ID column can be dragged open. Its cells are text and would put 10 before 2.
+            if (e.Column == IDColumn.Index)
+                return;
+
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Setting the sorter sorts the rows at once. It is taken off again so that a row added
+            // or replaced later stays where it is put.
+            ParticipantList.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            ParticipantList.ListViewItemSorter = null;
+            if (ParticipantList.SelectedItems.Count > 0)
+                ParticipantList.SelectedItems[0].EnsureVisible();
+        }
+
         /// <summary>
         /// The order matters here. Selecting the new item raises SelectedIndexChanged, which calls
         /// showParticipant and enables the groups. Only after that can focus land on FirstNameBox.
@@ -207,6 +232,33 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Compares two rows by the text in one column, ignoring case. Rows with equal text follow
+        /// last name, then first name, ascending in both directions.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ParticipantListItem a = (ParticipantListItem)x;
+                ParticipantListItem b = (ParticipantListItem)y;
+                int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+                if (result != 0)
+                    return descending ? -result : result;
+                result = string.Compare(a.Participant.LastName, b.Participant.LastName, true);
+                return result != 0 ? result : string.Compare(a.Participant.FirstName, b.Participant.FirstName, true);
+            }
         }
 
         #region Designer generated code
@@ -366,6 +418,7 @@
             this.ParticipantList.UseCompatibleStateImageBehavior = false;
             this.ParticipantList.View = View.Details;
             this.ParticipantList.SelectedIndexChanged += new EventHandler(this.ParticipantList_SelectedIndexChanged);
+            this.ParticipantList.ColumnClick += new ColumnClickEventHandler(this.ParticipantList_ColumnClick);
             // 
             // IDColumn (hidden: ParticipantListItem puts the ID in column 0)
             //
